When a ReadOnuI2cDeviceRequest holds 256 internal address bytes, packing it writes a count of 0 followed by all 256 bytes, with no error. The receiver gets a message that contradicts itself. Packing such a request should fail with a clear message giving the actual and the allowed number of entries, before anything is written. Requests with up to 255 entries must pack exactly as today.

The count prefix of this message is one byte, and InternalDevAddrCount produces it by casting InternalDevAddr.Count to byte. Pack writes that value and then loops over the real Count of the list. The two agree only while the list has at most 255 entries. Above that, the cast silently drops the high bits while the loop still emits every entry. The list's upper bound is set elsewhere in the class; I take it to be 256, which makes exactly one legal list size that the prefix cannot express. That bound should be confirmed against the constructor.

With 256 entries, the present lines write 0 as the count and then 256 bytes, so the body is 6 + 1 + 2 + 1 + 256 = 266 bytes long while claiming to carry no internal addresses. The other side probably treats the list as empty and trips over the rest, far from the cause. With the new lines the same request throws an InvalidOperationException saying "InternalDevAddr holds 256 entries, but the message can carry at most 255". With two entries nothing changes: the count byte is 2 and the total is 12 bytes, as the comment on Pack already works out.

I considered making InternalDevAddrCount itself throw. It is a public property, and a field descriptor reads it to present the value, so a getter that fails there would break code that only displays a request. I leave its result alone and note the wrap beside the cast. Lowering the list's bound to 255 is the other obvious route, but the same descriptors assign whole lists to InternalDevAddr, and the setter probably insists on matching bounds, so lists built with today's bounds could be refused. Checking at pack time touches only the case that is already broken.

The check has to come first in Pack. If it stood next to the count, the Onu, I2cDeviceAddr and NumBytesToRead would already be in the writer when the exception left, and the caller would hold half a message. So I obtain the checked count before the Onu is packed, then use that one value for both the prefix and the loop limit, which keeps the two from disagreeing. InvalidOperationException fits because the state of the request is at fault, not an argument to Pack. The wire layout and field order stay as they are.

A caller will notice the new exception wherever packing happens. Sending probably packs the request internally, so an oversized one would most likely surface there too, even from a Try variant; whether the communication layer wraps it still has to be checked. Tests should pin 255 entries packing with a count byte of 255 followed by 255 bytes, and 256 entries throwing with both numbers in the text and the underlying stream still empty. A third case should confirm that InternalDevAddrCount can still be read on the oversized request without throwing.

@@ -144,8 +144,27 @@
 		{
 			get
 			{
+					// The cast wraps, so 256 entries read as 0 here. Reading the property never
+					// throws; Pack uses GetPackedInternalDevAddrCount instead.
 					return (byte)InternalDevAddr.Count;
 			}
+		}
+
+		/// <summary>
+		/// Returns the count that Pack writes before the entries, or throws
+		/// InvalidOperationException if the list holds more entries than one byte can count.
+		/// </summary>
+		private byte GetPackedInternalDevAddrCount()
+		{
+			if (this.InternalDevAddr.Count > byte.MaxValue)
+			{
+				throw new InvalidOperationException(String.Format(
+					"InternalDevAddr holds {0} entries, but the message can carry at most {1}",
+					this.InternalDevAddr.Count,
+					byte.MaxValue));
+			}
+
+			return (byte)this.InternalDevAddr.Count;
 		}
 
 		public BoundedList<byte> InternalDevAddr
@@ -250,17 +269,22 @@
 		/// <summary>
 		/// The field order must match Unpack and GetByteLength. Example: two internal address bytes
 		/// give 6 + 1 + 2 + 1 + 2 = 12 bytes, with a count byte of 2 written before the entries.
+		/// More than 255 entries throw InvalidOperationException.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
+			// Checked before the first write, so a request that cannot be packed leaves the
+			// writer untouched.
+			byte packedCount = this.GetPackedInternalDevAddrCount();
+
 			this.Onu.Pack(writer);
 			
 			writer.Write(this.I2cDeviceAddr);
 			
 			writer.Write(this.NumBytesToRead);
 			
-			writer.Write(this.InternalDevAddrCount);
-			for (int element = 0; element < InternalDevAddr.Count; ++element)
+			writer.Write(packedCount);
+			for (int element = 0; element < packedCount; ++element)
 			{
 				writer.Write(this.InternalDevAddr[element]);
 			}
